The update record holds its header values in types that are wider than the wire fields: long for the four-byte fields and int for the one-byte fields. When a record is sent, any value that does not fit is silently cut down to its low bits. A negative number, anything above 0xFFFFFFFF, or a byte field above 255 goes out as a different number. The device then acts on a wrong length, address or type, or echoes back a record number that never matches. Sending such a record should fail loudly, before anything is sent, and name the offending field. Values that fit must keep working exactly as they do now.

The record class has two directions. The parsing constructor only ever produces in-range values. ExtractByte yields 0 to 255, and ExtractDWord assembles four of those, so its result lies between 0 and 0xFFFFFFFF. The sending side is different. The public fields are plain long and int, so a caller can store any value in them. SendTo then hands those values to StuffDWData and StuffOneByte.

StuffDWData starts with l & 0xFFFFFFFF and StuffOneByte starts with i & 255. Those masks are what make the wire bytes well formed, but they also discard whatever does not fit, without telling anyone. The record that goes out is then not the record the object describes.

Take two concrete cases. Suppose dwThisLen holds 0x100000010, which is 4294967312. Today the mask leaves 0x10, so the header bytes at offsets 16 to 19 are 00 00 00 10 and the device reads a length of 16. Suppose instead bExtra1 holds 300. StuffOneByte computes 300 & 255, which is 44, so byte 6 goes out as 0x2C. Neither case raises any error, and the caller has no way to learn that it sent something else.

Negative values are the most treacherous case, because they look harmless in the long fields. A Random_Record_Num of -1 is masked to 0xFFFFFFFF and sent as FF FF FF FF. When the device echoes it back, ExtractDWord rebuilds it as 4294967295. The update logic compares Rxp.Random_Record_Num against its own m_dwRandomValue, so the reply would probably be rejected as foreign every time, and the exchange would stall with no hint as to why. The same reasoning applies to dwAddressOfThisRecord. The caller compares the acked address against its base address, so a truncated address would probably produce acks that fall outside the expected range.

The cause is therefore not the masks themselves. Masking is the right way to extract bytes from a value that is known to fit. What is missing is any check that the value fits before it is masked. So I want SendTo to verify every header field against its wire width before it builds the buffer, and to throw if one does not fit. The ranges are 0 to 0xFFFFFFFF for dwIdKey, Random_Record_Num, dwAddressOfThisRecord and dwThisLen, and 0 to 255 for bNetBurnerPktType, bAction, bExtra1 and bExtra2.

I considered a few alternatives. One is to keep masking and simply document it, but that leaves the silent corruption in place, and that corruption is the actual defect. Another is to clamp out-of-range values to the nearest bound. That still sends a value the caller never asked for, just a different wrong one. A third is to turn the public fields into properties that validate on assignment. That would catch the problem earlier, but it changes the shape of a type that other code assigns into directly. It would also reject intermediate values that a caller might hold only briefly before correcting them, and nothing requires a field to be valid until the record is actually put on the wire. Checking at the moment of sending is the narrowest place that covers every path.

The parsing constructor needs no such check. As noted, ExtractByte and ExtractDWord cannot produce anything outside the ranges. It keeps throwing its existing exception for short packets and wrong keys, untouched.

For the error itself I will use ArgumentOutOfRangeException from System, which the file already imports. It carries the field name and the actual value, so whoever hits it sees at once which field was wrong and what it held. It is thrown in the same parenthesised throw style the constructor uses.

I keep the limits as two private constants, MaxByteFieldValue at 0xFF and MaxDWordFieldValue at 0xFFFFFFFF. The latter is a uint literal that widens to long without loss. Being private, they cannot disturb any caller. Two small static helpers, CheckDWordField and CheckByteField, hold the comparison so that it is written once for each width. A private CheckFieldsFitWire lists all eight header fields in wire order. SendTo calls it as its very first statement, before sendlen is computed or the buffer is allocated, so a failing record never reaches udpClientTx.Send.

The payload is deliberately left out of the check. bData is copied byte for byte and cannot be truncated by StuffBytes. Its length is also not tied to dwThisLen: the start record is sent with dwThisLen set to the whole record length and bData null. The four zero bytes appended when bData is null stay as they are, and so do the header layout and the port.

Callers that already pass sensible values see no difference. VERIFY_FROM_PC_TO_NDK is 0x4255524E, a positive int well inside the four-byte range, so a dwIdKey set from it passes. The action and packet-type constants are single-byte codes and probably all lie below 256. That still has to be checked, but anything above 255 would already be going out corrupted today.

Several comments become incomplete or false. The file header promises that SendTo writes the fields and sends them, so it should now say that out-of-range fields are refused. The note on the long fields should explain that the types are wider than the wire and that SendTo enforces the ranges. The StuffOneByte and StuffDWData comments still describe exactly what those helpers do, keeping the low eight or low 32 bits. I will add that, for the header fields SendTo writes, the check has already run, so the masks drop nothing there. The SendTo summary gains a sentence about the exception and about nothing being sent when it fires.

A test should pin down both boundaries of both widths. Records whose four-byte fields are 0 and 0xFFFFFFFF and whose byte fields are 0 and 255 must still send, with the expected bytes. For example, 0xFFFFFFFF must still go out as FF FF FF FF. Each of -1, 0x100000000 and 256, placed in any one field, must throw ArgumentOutOfRangeException with ParamName equal to that field's name, and no datagram may be sent. A round trip should also hold: a record with in-range values, sent and then parsed back through the byte-array constructor, yields identical field values. That round trip is the property the current masking breaks for out-of-range input.

@@ -4,7 +4,8 @@
  * then three 4-byte fields for record number, address and length, all big-endian. Any bytes after
  * the header are the payload. The parsing constructor rejects packets that are too short or whose
  * key differs from VERIFY_FROM_PC_TO_NDK. SendTo writes the fields in the same layout and sends
- * them.
+ * them. It refuses to send a record whose header fields do not fit their wire width instead of
+ * cutting them down to their low bits.
  */
 using System;
 using System.Net;
@@ -18,8 +19,16 @@
         public static int UpdateDataRecordHeaderLength = 20; // five longs
 
         /// <summary>
+        /// Largest values that the single-byte and four-byte header fields can carry on the wire.
+        /// </summary>
+        private const int MaxByteFieldValue = 0xFF;
+        private const long MaxDWordFieldValue = 0xFFFFFFFF;
+
+        /// <summary>
         /// The four-byte fields are held in long so that unsigned 32-bit values up to 0xFFFFFFFF
-        /// stay positive.
+        /// stay positive. These types are wider than the wire fields, so SendTo checks that each
+        /// four-byte field lies between 0 and 0xFFFFFFFF and each single-byte field between 0 and
+        /// 255 before anything is sent.
         /// </summary>
         public long dwIdKey;
         public int bNetBurnerPktType;
@@ -106,9 +115,53 @@
         }
 
         /// <summary>
+        /// Throws when a four-byte field holds a value that cannot be written without losing bits.
+        /// Negative values are refused as well, since StuffDWData would send them as large unsigned
+        /// numbers (for example -1 would go out as 0xFFFFFFFF).
+        /// </summary>
+        private static void CheckDWordField(string name, long value)
+        {
+            if ((value < 0) || (value > MaxDWordFieldValue))
+            {
+                throw (new ArgumentOutOfRangeException(name, value,
+                    name + " must lie between 0 and 0xFFFFFFFF to fit its four-byte field"));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a single-byte field holds a value outside 0 to 255, which StuffOneByte would
+        /// otherwise reduce to its low eight bits (for example 256 would go out as 0).
+        /// </summary>
+        private static void CheckByteField(string name, int value)
+        {
+            if ((value < 0) || (value > MaxByteFieldValue))
+            {
+                throw (new ArgumentOutOfRangeException(name, value,
+                    name + " must lie between 0 and 255 to fit its one-byte field"));
+            }
+        }
+
+        /// <summary>
+        /// Checks every header field against its wire width, in wire order, so that a record is
+        /// never sent with values that differ from the ones held in this object.
+        /// </summary>
+        private void CheckFieldsFitWire()
+        {
+            CheckDWordField("dwIdKey", dwIdKey);
+            CheckByteField("bNetBurnerPktType", bNetBurnerPktType);
+            CheckByteField("bAction", bAction);
+            CheckByteField("bExtra1", bExtra1);
+            CheckByteField("bExtra2", bExtra2);
+            CheckDWordField("Random_Record_Num", Random_Record_Num);
+            CheckDWordField("dwAddressOfThisRecord", dwAddressOfThisRecord);
+            CheckDWordField("dwThisLen", dwThisLen);
+        }
+
+        /// <summary>
         /// Stores the low eight bits of i. Values from 128 to 255 are moved into the signed range
         /// first, and the byte cast maps them back to the same bit pattern. Example: 200 becomes
-        /// -56 and is stored as 0xC8.
+        /// -56 and is stored as 0xC8. SendTo checks the single-byte header fields beforehand, so
+        /// for them the mask never drops anything.
         /// </summary>
         private static void StuffOneByte(byte[] buf, int i, int offset)
         {
@@ -122,6 +175,8 @@
 
         /// <summary>
         /// Writes the low 32 bits of l most significant byte first, the reverse of ExtractDWord.
+        /// SendTo checks the four-byte header fields beforehand, so for them the mask never drops
+        /// anything.
         /// </summary>
         private static void StuffDWData(byte[] buf, long l, int offset)
         {
@@ -143,10 +198,13 @@
         /// <summary>
         /// Builds the datagram from the current fields and sends it to addr on
         /// NB_DeviceDataRecord.UDP_NETBURNERID_PORT. With no payload, four zero bytes are appended,
-        /// so the shortest record sent is 24 bytes.
+        /// so the shortest record sent is 24 bytes. Throws ArgumentOutOfRangeException, before
+        /// anything is sent, when a header field does not fit its wire width.
         /// </summary>
         public void SendTo(UdpClient udpClientTx, IPAddress addr)
         {
+            CheckFieldsFitWire();
+
             int sendlen = UpdateDataRecordHeaderLength;
 
             if (bData != null)
